In the party search filter, the minimum and maximum level are stored independently, so a player can enter a minimum of 50 while the maximum is still 20. No level fits that range, so the search is pointless, and nothing on the menu hints at why. Entering either level should leave a range that makes sense, with both labels showing it. A limit left unspecified must stay unspecified.

Each level handler takes the typed text, passes it through to_int with LEVEL_LIMIT_MIN and LEVEL_LIMIT_MAX, stores the result in its own field and rewrites its own label. Neither handler looks at the other end of the range. The bounds keep each number legal on its own, but the pair can still be reversed. With a maximum of 20 stored, typing 50 as the minimum leaves level_limit_min at 50 and level_limit_max at 20. Both values probably go into the search request as they stand, and the likely result is an empty list.

I want the value just typed to win and the other end to follow it. With the maximum at 20, typing 50 as the minimum then gives 50 and 50. With the minimum at 30, typing 10 as the maximum gives 10 and 10, where today it gives 30 and 10. Clipping the typed number against the other end would also prevent a reversed pair, but it would replace what the player has just entered and force them to raise the maximum before the minimum. Swapping the two values when the search starts would send something other than what the labels say. Moving the other end at once, and rewriting its label in the same handler, keeps the menu honest.

The delicate part is the default of 0, which means not specified. A plain comparison would treat an unset maximum as lower than any typed minimum and turn an open-ended search into a single-level one. So both handlers first check level_limit_max against DEFALUT_LEVEL_LIMIT_MAX. With no maximum, typing 50 as the minimum still leaves 50 and 0, and the maximum keeps its text label. An unset minimum needs no check of its own, because 0 is never greater than a maximum that has been set. Equal ends are a valid range, so the comparison is strict and 20 with 20 is left alone.

The correction belongs right after the typed value is stored, ahead of the existing label refresh and sound, so those still happen once per entry as they do now. The other label goes through get_string like every numeric label here. One thing still has to be checked: the store handler should run when the player confirms the text, not on every keystroke, since typing 25 as a maximum would otherwise pass through 2 and drag the minimum down. The confirmation sound played in that handler suggests it runs once per entry.

A test should pin down the reversed pair entered from each side, with both fields and both labels examined, and then the cases that must not move anything: a minimum typed with no maximum, a maximum typed with no minimum, equal ends, and a pair already in order such as 10 and 40. The overview comment should also mention the link between the two level fields, since it describes each input field as writing only its own value.

@@ -5,7 +5,9 @@
  * buttons are used, because it stores the result and cancel callbacks, resets every value and
  * wires the four numeric input fields. Each input field writes its field and then rewrites the
  * label through get_string, which shows a text-data label instead of the number while a value is
- * still at its default 0. The purpose is edited through a separate picker menu.
+ * still at its default 0. The two level fields also keep their range in order: when a typed level
+ * would put the minimum above a specified maximum, the other end is moved to the typed level and
+ * its label is rewritten too. The purpose is edited through a separate picker menu.
  */
 using UnityEngine;
 using Geo.Common.Packet;
@@ -107,6 +109,14 @@
 		                                         ,(string _str) =>
 		                                         {
 			level_limit_min = to_int(_str, LEVEL_LIMIT_MIN, LEVEL_LIMIT_MAX);
+			// 最大レベルが指定済みで最小レベルを下回る場合は、最大レベルを合わせる
+			// The typed minimum wins and the maximum follows it. An unset maximum (0) means "no
+			// upper limit", so it is left alone.
+			if(level_limit_max != DEFALUT_LEVEL_LIMIT_MAX && level_limit_min > level_limit_max)
+			{
+				level_limit_max = level_limit_min;
+				menu_ui.ChangeValue(FindRecruitMenuUI.ItemType.LevelLimitMax, get_string (FindRecruitMenuUI.ItemType.LevelLimitMax));
+			}
 			menu_ui.ChangeValue(FindRecruitMenuUI.ItemType.LevelLimitMin, get_string (FindRecruitMenuUI.ItemType.LevelLimitMin)); 
 			SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(SoundManager.SE_SYS_ENTER1);
 		}
@@ -125,6 +135,14 @@
 		                                         ,(string _str) => 
 		                                         {
 			level_limit_max = to_int(_str, LEVEL_LIMIT_MIN, LEVEL_LIMIT_MAX);
+			// 最小レベルが最大レベルを上回る場合は、最小レベルを合わせる
+			// The typed maximum wins and the minimum follows it. An unset minimum (0) is never
+			// above a specified maximum, so it stays unset.
+			if(level_limit_max != DEFALUT_LEVEL_LIMIT_MAX && level_limit_min > level_limit_max)
+			{
+				level_limit_min = level_limit_max;
+				menu_ui.ChangeValue(FindRecruitMenuUI.ItemType.LevelLimitMin, get_string (FindRecruitMenuUI.ItemType.LevelLimitMin));
+			}
 			menu_ui.ChangeValue(FindRecruitMenuUI.ItemType.LevelLimitMax, get_string (FindRecruitMenuUI.ItemType.LevelLimitMax)); 
 			SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(SoundManager.SE_SYS_ENTER1);
 		}
